The item list reloads every time its page appears, including when the user comes back from a buyer or report they opened by tapping a row. Nothing keeps their place, so working down a long list means finding the last row again after each visit.

When the user returns, the list should show the row they opened, even if the reload has moved it. If that row has gone, show whatever now stands in its position. Reloads with no opened row to return to should not move the list, and each row must open the same page as today.

The page sets ItemsSource once, from model.Items in the constructor, and after that every load goes through LoadAsync on the view model. OnAppearing sets the parameters and loads, ForceRefreshWhenActive loads, and RefreshAfterRunCmd runs its Refresh command and then loads. None of the three does anything about where the user was. Since ItemsSource is not assigned again in these paths, the load probably clears and refills the same collection, which sends the list control back to the top.

The tap handler is where the user's place is known and then dropped. It stores e.Item in _current and works out a command from the row's type, but the tapped position goes nowhere. Holding on to the object alone would not help much either: after a reload the collection most likely contains new instances, so a reference taken before the load would match nothing. I need an identity for a row that survives being loaded again.

The handler already builds one. A CUSInfo produces the BuyerInfo type name plus "?Client=" and its CustomerCode, and a FREPInfo produces the FREP type name plus "?ReportNo=", its ReportNo and "&$Action=Amend". That string carries both the kind of row and its key. If I move its construction into one method, the handler can open the page with it and the return step can compare with it, so the two can never disagree about which row is which. The alternative is a second switch over the row types that yields only the key, but then a new row type would have to be taught in two places.

I remember the command together with the row's index. After a load I walk the rows and look for the same command. If the row has left the list, which is quite possible after amending a report, the index gives a sensible fallback: the row that now stands in that position, or the last row if the list has become shorter than that. With an empty list there is nothing to scroll to, so the method returns early.

Take report R1 tapped at index 12 of 30 rows. Today the handler runs JALRATO.BO.EAM.FREP?ReportNo=R1&$Action=Amend, and on return OnAppearing reloads and stops there. With the new lines the same command runs, and the command and 12 are kept. If the reload puts R1 at index 14, the list scrolls to 14. If R1 is gone and 29 rows remain, it scrolls to index 12, the row that used to follow it.

Two boundary cases deserve care. If the tapped row is the last of 30, at index 29, and it disappears, the fallback is the smaller of 29 and 28, so index 28 is used and nothing runs off the end. If one customer occurs twice, say at indexes 3 and 20, and the user taps the one at 20, both rows give the same command. Taking the first match would throw the user up to 3, so I pick the match nearest the old index, which stays at 20.

The remembered place must not outlive its purpose. If it stayed for good, a user who came back, scrolled far away and then triggered a refresh would be pulled back to a row they had finished with. So OnAppearing forgets it once the load and the scroll are done. The two router methods use it without forgetting it, because they may well run while the follow-up page is still in front, and the later appearance loads once more and needs the place again. With nothing remembered, the return step leaves at its first line and the list is not scrolled.

There is a small race in that clean-up. The list may still accept taps while OnAppearing awaits its load, so the user can open another row before the load completes. Clearing the field blindly would then discard the new place. I take the remembered object before loading and clear the field only if it still holds that same object. Keeping the command and index in one small object makes this a plain reference comparison, and it works even when the same row is tapped twice. Two overlapping loads can still finish in an unlucky order, and I leave that as it is.

Failure behaviour stays put. OnAppearing swallows exceptions from the load today and will go on doing so. Because the scroll and the clean-up come after the await, a failed load skips both, and the place is still there for the next appearance.

Rows that are neither type open nothing at present, and they should not count as a place, so the handler returns when there is no command. One detail changes in form: the present handler tests the two types independently, while the shared method returns at the first match. That matters only if one type derives from the other, which is very unlikely for a customer and a report. If the tapped object cannot be found among the rows, as would happen with a grouped list, its page still opens but no place is kept.

For the scroll itself I use ScrollTo with the row, centred and without animation. Centring shows the neighbours, which suits someone working down a list, and an animated run from the top on every return would be distracting. I do not set SelectedItem, because that raises a selection event and changes how the row looks, and neither is wanted here. The constructor keeps its signature, so the view factory that creates the page with a CmdArg is unaffected.

A test should pin down the commands for a CUSInfo and a FREPInfo exactly as they are now, then the target row for a moved row, a missing row, a missing last row, a duplicated customer and an empty list. It should also show that a second appearance without a tap in between does not scroll. By hand, I would check on a device that LoadAsync really has filled the collection when its task completes, since the whole approach rests on that.

@@ -3,7 +3,8 @@
  * appears. The load parameters are "$ClassId", taken from the first shortcut segment of the
  * command argument, merged with the argument's own dictionary. Tapping a row opens a follow-up
  * page chosen by the row's type. Buttons pass their command to LaunchActionAsync, where only
- * "Back" is acted on.
+ * "Back" is acted on. When the user comes back from a follow-up page, the reloaded list is scrolled
+ * to the row that opened it, or to the row now in its position if it has left the list.
  */
 using JALRATO.BO.CRM;
 using JALRATO.BO.SRV;
@@ -26,6 +27,9 @@
     {
         CmdArg _arg;
         object _current;
+        class OpenedRow { public string Url; public int Index; }
+        // The row last opened by a tap, kept until the page has appeared again and reloaded.
+        OpenedRow _opened;
         InfoListVM model => BindingContext as InfoListVM;
 
         public InfoList(CmdArg arg)
@@ -44,6 +48,41 @@
         }
         JALRATO.CORE.ActivityIndicatorModel IHasActivityIndicator.AI { get => model.AI; }
 
+        async Task ReloadAsync()
+        {
+            await ((IViewModel)model).LoadAsync();
+            ReturnToOpenedRow();
+        }
+
+        void ReturnToOpenedRow()
+        {
+            if (_opened == null) return;
+            var rows = GetRows();
+            if (rows.Count == 0) return;
+
+            // Without a match, the row now in the old position is used.
+            var target = Math.Min(_opened.Index, rows.Count - 1);
+            var nearest = int.MaxValue;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (GetRowUrl(rows[i]) != _opened.Url) continue;
+                // Several rows can open the same page; the one nearest the old position wins.
+                var distance = Math.Abs(i - _opened.Index);
+                if (distance >= nearest) continue;
+                nearest = distance;
+                target = i;
+            }
+            AList.ScrollTo(rows[target], ScrollToPosition.Center, false);
+        }
+
+        List<object> GetRows()
+        {
+            var rows = new List<object>();
+            if (AList.ItemsSource == null) return rows;
+            foreach (var row in AList.ItemsSource) rows.Add(row);
+            return rows;
+        }
+
         protected override async void OnAppearing()
         {
             try
@@ -53,13 +92,16 @@
                 };
                 dict = dict.Merge(_arg.GetDictionary());
                 ((IViewModel)model).SetParamaters(dict);
-                await ((IViewModel)model).LoadAsync();
+                var opened = _opened;
+                await ReloadAsync();
+                // A row tapped while the load was running is a new place and is kept.
+                if (_opened == opened) _opened = null;
             }
             catch (Exception) {}
         }
         async Task ICommandRouter.ForceRefreshWhenActive()
         {
-            await ((IViewModel)model).LoadAsync();
+            await ReloadAsync();
         }
 
         async Task ICommandRouter.LaunchActionAsync(string pCmd)
@@ -79,7 +121,7 @@
         {
             // A Refresh command for the same id runs before the list reloads.
             new JALRATO.BO.Commands.Refresh().Run( new CmdArg("Refresh?id=" + _arg.GetShortCutSegment(0) ));
-            await ((IViewModel)model).LoadAsync();
+            await ReloadAsync();
         }
 
 
@@ -97,17 +139,28 @@
             }
         }
 
+        // Also identifies a row across reloads. Null when the row opens nothing.
+        static string GetRowUrl(object row)
+        {
+            // The item's type picks the target page: a CUSInfo opens BuyerInfo with Client set to
+            // its customer code, and a FREPInfo with report number R1 opens FREP with
+            // "?ReportNo=R1&$Action=Amend".
+            if (row is CUSInfo item)
+                return typeof(Handover.Functions.BuyerInfo).ToString() + "?Client=" + item.CustomerCode;
+            if (row is JALRATO.BO.EAM.FREPInfo report)
+                return typeof(JALRATO.BO.EAM.FREP) + "?ReportNo=" + report.ReportNo + "&$Action=Amend";
+            return null;
+        }
+
         private void AList_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             _current = e.Item;
-            // The item's type picks the target page: a CUSInfo opens BuyerInfo with Client set to
-            // its customer code, and a FREPInfo with report number R1 opens FREP with
-            // "?ReportNo=R1&$Action=Amend".
-            CUSInfo item = _current as CUSInfo;
-            if (item != null)
-                JALRATO.Services.UI.RunURLService.RunAsync(new CmdArg(typeof(Handover.Functions.BuyerInfo).ToString()+"?Client=" + item.CustomerCode)).TaskFireAndForget();
-            if (_current is JALRATO.BO.EAM.FREPInfo report)
-                JALRATO.Services.UI.RunURLService.RunAsync(new CmdArg(typeof(JALRATO.BO.EAM.FREP) + "?ReportNo=" + report.ReportNo + "&$Action=Amend")).TaskFireAndForget();
+            var url = GetRowUrl(e.Item);
+            if (url == null) return;
+
+            var index = GetRows().IndexOf(e.Item);
+            _opened = index < 0 ? null : new OpenedRow { Url = url, Index = index };
+            JALRATO.Services.UI.RunURLService.RunAsync(new CmdArg(url)).TaskFireAndForget();
 
         }
 
